A year's order numbers can only begin at 0001. A workshop that starts using the program mid-year, with the first 119 orders of 2026 already numbered on paper, gets 2026-0001 for its next order and so hands out a number that is already taken. Let the code that asks for the next number say which sequence the year should begin at. If the year already has a number at or above that start, counting continues from the highest. A start below 1 should be refused with an out-of-range argument exception. Without a start given, results must stay as they are.

Next picks the new number by scanning the existing ones for the highest sequence of the requested year and formatting that value plus one. The scan begins with max at 0, so a year with no usable number always yields sequence 1. The only way to influence the result is through the existing numbers themselves. Someone whose earlier orders were numbered outside the program would have to invent a dummy order just to push the count up, and a fake order is a poor way to state a starting point.

The cause is that single initial value. Everything after it already does what a later start needs: the loop only raises max when a number parses, belongs to the year and has a sequence greater than max. If max begins at one below the desired start, an empty year produces the start itself, lower numbers leave it alone, and higher numbers take over. No second comparison at the end is necessary, and the closing expression max + 1 can remain untouched.

Take 2026 with no existing numbers and a wanted start of 120. Today there is no way to pass the 120, and the answer is 2026-0001. With the start, max begins at 119 and the answer is 2026-0120. Now suppose 2026-0007 and 2026-0123 exist. The 7 is not greater than 119 and is passed over, while 123 raises max, so the result is 2026-0124. That is also what the present code returns for those two numbers, which is right: once the year has passed its start, the start no longer matters.

I want this as an optional last parameter of Next rather than a separate method. The order service calls Next with the year and the existing numbers, and that call keeps compiling and keeps its result, because the default of 1 makes max begin at 0 exactly as now. A second method would have to repeat the scan or delegate to this one, and it would leave two entry points for one question. Letting callers compare the returned number with their own start would be worse, since they would need to take the text apart again.

The start needs a lower bound. The parser only accepts a sequence greater than 0, so a start of 0 would produce 2026-0000, a number the parser itself then rejects. On the following call that number would be skipped as unreadable and the same one would come out again. A negative start is plainly meaningless. I therefore refuse anything below 1 with an ArgumentOutOfRangeException carrying the offending value, next to the null check that already opens the method, instead of silently raising it to 1 and hiding a wrong setting.

That bound now matters in three spots: what the parser accepts, the default start and the refusal. I give it one public constant, FirstSequence, so they cannot drift apart. For the parser, greater than 0 and at least 1 are the same test on an int, so it accepts and rejects the same strings as before. The constant is public because it is the default of a public parameter and is referred to in that parameter's documentation.

Two comments would become false and have to follow: the one in the loop saying the sequence starts at 1 when nothing is found, and the one before the return saying a year's first number is 0001. The class summary should mention the later start as well, since it is the place that explains the scheme. The start is a lowest value, not a reservation, so gaps below it stay unfilled; the parameter's documentation should make that clear.

Tests should pin an empty year with a start of 120, a year holding only lower numbers, one holding a number exactly at the start, which must give the number after it, and one holding a higher number. A number of another year above the start must not count. Starts of 0 and -1 must throw, and the two-argument call must still return 2026-0001 for an empty 2026. Where the start comes from, probably a setting read by the order service, is a separate matter that still has to be decided.

@@ -7,10 +7,18 @@
 /// <summary>
 /// Format of the person-facing order number: <c>2026-0042</c> —
 /// four-digit year, sequence within it; the sequence is four digits as
-/// well (<see cref="Format"/>).
+/// well (<see cref="Format"/>). A year counts from
+/// <see cref="FirstSequence"/> unless <see cref="Next"/> is given a
+/// later start.
 /// </summary>
 public static class OrderNumbers
 {
+    /// <summary>
+    /// The lowest sequence a number can carry, and the one a year begins
+    /// with by default.
+    /// </summary>
+    public const int FirstSequence = 1;
+
     /// <summary>
     /// A number: the year and the year's sequence, each over four digits;
     /// longer sequences still print in full.
@@ -37,27 +45,47 @@
         return int.TryParse(number.AsSpan(0, 4), NumberStyles.None,
                 CultureInfo.InvariantCulture, out year) &&
             int.TryParse(number.AsSpan(5), NumberStyles.None,
-                CultureInfo.InvariantCulture, out sequence) && sequence > 0;
+                CultureInfo.InvariantCulture, out sequence) && sequence >= FirstSequence;
     }
 
     /// <summary>
     /// The next sequence within the given year's existing numbers;
     /// unreadable numbers are skipped.
     /// </summary>
-    public static string Next(int year, IEnumerable<string> existingNumbers)
+    /// <param name="year">The year the new number belongs to.</param>
+    /// <param name="existingNumbers">The numbers already taken, of any year.</param>
+    /// <param name="startAt">
+    /// The lowest sequence to hand out, for a year whose earlier numbers
+    /// were given outside the program. Gaps below it are not filled; once
+    /// the year has a number at or above it, counting continues from the
+    /// highest.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="startAt"/> is below <see cref="FirstSequence"/>.
+    /// </exception>
+    public static string Next(
+        int year, IEnumerable<string> existingNumbers, int startAt = FirstSequence)
     {
         ArgumentNullException.ThrowIfNull(existingNumbers);
-        int max = 0;
+        if (startAt < FirstSequence)
+        {
+            // TryParse would not read such a number back.
+            throw new ArgumentOutOfRangeException(
+                nameof(startAt), startAt, "The start is below the first sequence.");
+        }
+        // One below the start, so that a year without numbers yields the start itself.
+        int max = startAt - 1;
         foreach (string number in existingNumbers)
         {
             // Numbers of other years, and unreadable ones, do not raise the maximum; with none
-            // found the sequence starts at 1.
+            // found the sequence starts at startAt.
             if (TryParse(number, out int y, out int seq) && y == year && seq > max)
             {
                 max = seq;
             }
         }
-        // A year's first number is therefore 0001, e.g. 2026-0001.
+        // A year's first number is therefore 0001 by default, e.g. 2026-0001; with a start of
+        // 120 it is 2026-0120.
         return Format(year, max + 1);
     }
 
